After a reload, the positions grid forgets which position the user was on. OpenRefreshData only loads the data again, so anyone refreshing a long list has to find their row afresh, unless the caller remembers the name and asks for it.

Add an opt-in setting, KeepSelectedPosition, off by default. When it is on, reloading the same manifold returns to the position that was selected and scrolls it into view. If that position is gone, the row now in its place is taken, or the last row if the list is shorter. Switching to another manifold must not carry a selection over.

OpenRefreshData does one thing today: it calls ConfigureData, which hands a freshly fetched list to AssignDataSet. Nothing looks at the focused row before the load and nothing puts it back afterwards. Where the focus ends up is therefore whatever the grid does when its data is replaced, which is probably the first row.

The one tool the class offers against this is OpenRefreshDataAndLocate. It works, but only for a caller that has saved the position name beforehand and passes it in. A plain refresh, or a ChangeManifoldID with the ID already in use, goes through OpenRefreshData and gets no such help. The list itself knows which row is focused just before it reloads, so it is the natural place to remember it.

I make this a setting and leave it off. ManifoldPositionViewer creates one of these lists in its designer code, and other screens may rely on the focus behaviour they have now, so a silent change would be wrong. With the setting off, OpenRefreshData still does nothing to the grid beyond the ConfigureData call; it only reads the focused row handle. Because the control is used from a designer, I also mark the default value as false, so the designer has no reason to write the property out for forms that never touch it.

The setting belongs in OpenRefreshData and not in a new refresh method beside it. Every reload described in the header comment passes through there, including the one ChangeManifoldID makes, and any code that refreshes grids through the base class reaches the same override. A separate method would help only the callers that learned to use it, which is the awkwardness OpenRefreshDataAndLocate already has.

The position name has to be the primary key for coming back, not the row handle. If the list is A1, A2, A3, A4 with A3 focused, the handle is 2. When a reload brings in A0 at the top, handle 2 is A2, which is the wrong position, while a search by name finds A3 at handle 3. Under the present lines neither happens: the grid simply decides for itself.

The handle still matters as a fallback. Suppose A3 is focused at handle 2 and the reload returns A1, A2, A4. The name is no longer there, so I take the smaller of 2 and the last handle, also 2, and the focus lands on A4, the row that moved up into the gap. If instead A4 was focused at handle 3 and has disappeared, the last handle is 2 and the focus lands on A3. A user who removes positions one after another stays in the same area of the list.

I do not know for certain what LocateByColumnValue does when it finds no match, since that is the base class's business. I avoid depending on it: after trying to locate, I compare SelectedPositionName with the name I wanted, and only a match counts as success. Anything else goes to the fallback, which sets the focused row explicitly. This does assume that SelectedPositionName follows the focused row, which is probably so but worth confirming against the base grid.

Switching manifolds needs care. Position names could well repeat from one manifold to the next, so returning to "A3" after moving from manifold 5 to manifold 7 would look deliberate and mean nothing. Comparing the old and new ID inside ChangeManifoldID is not enough, because storing the ID and having its rows in the grid are separate events. If a load is skipped, _ManifoldID already says 7 while the grid still shows manifold 5. So I record the ID right after AssignDataSet and keep the selection only when that recorded ID equals _ManifoldID.

That recorded ID starts at 0, the same as _ManifoldID, so the two agree before anything has been loaded. This is harmless, because I also require a focused row handle of zero or more. In this grid library, data rows have non-negative handles, whereas group rows, the filter row and the absence of any row are negative. An unloaded list should have nothing focused and thus nothing to return to. The same condition covers a user who is sitting on a group row, where a position name would be meaningless.

An empty result after the reload is the other boundary. With no data rows, the last handle would come out as -1, so I return before searching or setting the focus at all. An empty position name on the remembered row skips the search and goes straight to the handle, which is the best information left in that case.

OpenRefreshDataAndLocate keeps its contract. Locating and scrolling move into a small shared helper, so both paths bring the row into view in the same way, and an explicit name is still applied last and so wins over the remembered one. With the setting on and a null or empty name, the focus stays where the reload left it, which is now the remembered position; the existing comment there remains true. The cost is that the focus may move twice when an explicit name is given, which I accept in exchange for leaving the call to the virtual OpenRefreshData as it is. Two comments do become false, the header's claim that OpenRefreshData only calls ConfigureData and the summary saying the refresh is only the data load, so I correct both.

A test should load a manifold with the setting on, focus a middle row, reload, and expect the same name even after a row has been inserted above it. It should then remove the focused position from the middle and from the end, expecting the following row and the new last row respectively. Further cases are a reload that returns nothing, a switch to a manifold containing the same name, where no restoring may take place, and an explicit name given alongside a remembered one. Finally, the default should be pinned as false.

@@ -1,7 +1,8 @@
 /*
  * Shows the positions of one manifold in a grid and reports the selected position's name.
- * ChangeManifoldID stores the manifold and reloads through OpenRefreshData, which only calls
- * ConfigureData. ConfigureData creates a FillAreasDataLibrary from Connection and SessionID on
+ * ChangeManifoldID stores the manifold and reloads through OpenRefreshData, which calls
+ * ConfigureData and, with KeepSelectedPosition set, returns to the position selected before.
+ * ConfigureData creates a FillAreasDataLibrary from Connection and SessionID on
  * first use and assigns the position list for ManifoldID. OpenRefreshDataAndLocate reloads and
  * then finds a row by position name and scrolls it into view.
  */
@@ -32,6 +33,14 @@
     /// </summary>
     private int _ManifoldID = 0;
 
+    /// <summary>
+    /// The manifold whose positions were last loaded into the grid. It differs from _ManifoldID
+    /// between a change of manifold and the load that follows.
+    /// </summary>
+    private int _LoadedManifoldID = 0;
+
+    private bool _KeepSelectedPosition = false;
+
     public int ManifoldID
     {
       get
@@ -45,6 +54,24 @@
       get
       {
         return GetSelectedStringValueByFieldName(TableFieldNames._tf_PositionName);
+      }
+    }
+
+    /// <summary>
+    /// When true, reloading the same manifold returns to the position selected before the reload.
+    /// If that position is gone, the row now in its place is taken, or the last row when the list
+    /// has become shorter. Loading another manifold never carries a selection over.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool KeepSelectedPosition
+    {
+      get
+      {
+        return _KeepSelectedPosition;
+      }
+      set
+      {
+        _KeepSelectedPosition = value;
       }
     }
 
@@ -67,16 +94,47 @@
         if (_FillAreaDataLib != null)
         {
           AssignDataSet(_FillAreaDataLib.FillAreaManifoldPositionsGetList(ManifoldID));
+          _LoadedManifoldID = ManifoldID;
         }
       }
     }
 
     /// <summary>
-    /// Does not call base.OpenRefreshData; the refresh is only the data load.
+    /// Does not call base.OpenRefreshData; the refresh is the data load and, when
+    /// KeepSelectedPosition is set, the return to the position selected before it.
     /// </summary>
     public override void OpenRefreshData()
     {
+      int rowHandle = gridView.FocusedRowHandle;
+      // A negative handle is not a data row, so there is no position to return to.
+      bool keepPosition = _KeepSelectedPosition && _LoadedManifoldID == _ManifoldID && rowHandle >= 0;
+      string positionName = keepPosition ? SelectedPositionName : null;
       ConfigureData();
+      if (keepPosition)
+      {
+        RestorePosition(positionName, rowHandle);
+      }
+    }
+
+    /// <summary>
+    /// Falls back to the row handle when the position is no longer in the list.
+    /// </summary>
+    private void RestorePosition(string aPositionName, int aRowHandle)
+    {
+      if (gridView.DataRowCount == 0)
+      {
+        return;
+      }
+      if (!String.IsNullOrEmpty(aPositionName))
+      {
+        LocatePosition(aPositionName);
+        if (SelectedPositionName == aPositionName)
+        {
+          return;
+        }
+      }
+      gridView.FocusedRowHandle = Math.Min(aRowHandle, gridView.DataRowCount - 1);
+      gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
     }
 
     public void OpenRefreshDataAndLocate(string aPositionName)
@@ -85,9 +143,17 @@
       // A null or empty name skips locating, so focus stays wherever the reload left it.
       if (!String.IsNullOrEmpty(aPositionName))
       {
-        LocateByColumnValue(TableFieldNames._tf_PositionName, aPositionName);
-        gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
-      }
+        LocatePosition(aPositionName);
+      }
+    }
+
+    /// <summary>
+    /// Looks the position up by name and scrolls the focused row into view.
+    /// </summary>
+    private void LocatePosition(string aPositionName)
+    {
+      LocateByColumnValue(TableFieldNames._tf_PositionName, aPositionName);
+      gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
     }
 
     /// <summary>
